In the quick-insert dialog, VAT numbers and fiscal codes go into the new record exactly as typed or pasted, so "IT 01234567890" keeps its prefix and space. Both codes should be saved without whitespace and in upper case, and an Italian VAT number should lose its leading IT. Foreign VAT prefixes must stay. This way the same code is always written the same way.

FillEntity assigns Entity.PartitaIva and Entity.CodiceFiscale straight onto the registry entity, along with the name and address fields. For a company name that is right, because the user's spacing and casing mean something. For these two codes it is not: they are often pasted from an e-mail or an invoice, and a space, a lower-case letter or a country prefix is only presentation. As the assignments stand, two people entering the same code can hand over two different strings, and any later search or comparison by exact value probably treats them as different.

With the present assignments, a PartitaIva of "IT 01234567890" reaches the registry entity unchanged, with prefix and space. With the new ones it arrives as "01234567890". A CodiceFiscale typed as "abcdef80a01 h501x" is passed on as it is today, and becomes "ABCDEF80A01H501X". The two codes need slightly different treatment, so I use one helper that removes whitespace and upper-cases, and a second one for the VAT number that builds on it and then considers the prefix. The fiscal code must never lose leading letters, since they belong to the code itself.

The prefix rule has to be narrow. I remove IT only when the cleaned value is exactly 13 characters long, starts with IT and has ASCII digits in the other 11 positions, which is the shape of an Italian number. "DE 123456789" therefore becomes "DE123456789" and keeps its prefix, and an incomplete "IT0123456789" stays as it is, so that whatever check follows judges what the user really entered. I considered using Nazione to decide, but I do not know which values that field holds, and the shape of the number is enough. I also leave dots and dashes alone: in a foreign number they may be significant, and removing them would be guesswork.

Doing this in FillEntity, at the point of copying, means every type of record gets the same result, because these assignments come before any distinction by type. The dialog's own Entity is only read, so its fields keep the text the user typed. The registry engines may do some cleaning of their own; if so, they would probably just receive values that are already tidy, but that is worth checking, as is whether any installation deliberately stores Italian numbers with the prefix. Records already saved are not touched.

A null or empty code comes back as it was, so an omitted field stays omitted, while a field holding only spaces becomes an empty string. Upper-casing is culture-invariant, so the server's language cannot alter the letters. Tests should pin down the Italian number with and without prefix, in lower case and with inner spaces, a foreign number that keeps its prefix, a 12-character IT value that is not shortened, a fiscal code in mixed case, and null, empty and blank input.

@@ -284,6 +284,50 @@
         }
 
         /// <summary>
+        /// Removes every whitespace character and converts to upper case, so that a pasted code is
+        /// always written the same way. A null or empty code is returned unchanged.
+        /// </summary>
+        private static string NormalizzaCodice(string codice)
+        {
+            if (string.IsNullOrEmpty(codice))
+            {
+                return codice;
+            }
+
+            StringBuilder _sb = new StringBuilder();
+            foreach (char _c in codice)
+            {
+                if (!char.IsWhiteSpace(_c))
+                {
+                    _sb.Append(char.ToUpperInvariant(_c));
+                }
+            }
+            return _sb.ToString();
+        }
+
+        /// <summary>
+        /// Normalises a VAT number and drops the IT prefix, but only when exactly 11 digits follow
+        /// it; foreign prefixes and incomplete numbers are kept.
+        /// </summary>
+        private static string NormalizzaPartitaIva(string partitaIva)
+        {
+            string _codice = NormalizzaCodice(partitaIva);
+            if (_codice == null || _codice.Length != 13 || !_codice.StartsWith("IT", StringComparison.Ordinal))
+            {
+                return _codice;
+            }
+
+            for (int i = 2; i < _codice.Length; i++)
+            {
+                if (_codice[i] < '0' || _codice[i] > '9')
+                {
+                    return _codice;
+                }
+            }
+            return _codice.Substring(2);
+        }
+
+        /// <summary>
         /// The parameter shadows the field of the same name; Action passes the field itself.
         /// </summary>
         protected void FillEntity(AnagraficaEntity entity)
@@ -293,8 +337,9 @@
             entity.WarningOff = true;
             entity.RagioneSociale = Entity.RagioneSociale;
             entity.RagioneSociale2 = Entity.RagioneSociale2;
-            entity.PartitaIva = Entity.PartitaIva;
-            entity.CodiceFiscale = Entity.CodiceFiscale;
+            // The two codes are normalised on the way; the dialog keeps the text as typed.
+            entity.PartitaIva = NormalizzaPartitaIva(Entity.PartitaIva);
+            entity.CodiceFiscale = NormalizzaCodice(Entity.CodiceFiscale);
             entity.Indirizzo = Entity.Indirizzo;
             entity.Cap = Entity.Cap;
             entity.Citta = Entity.Citta;
